A debt row carries Amount, Payd and Debt as three independent figures. If the delivered Debt disagrees with what the other two leave to be paid, nothing on the row reveals it, and the wrong figure goes straight into the act. Let code holding these rows ask what debt follows from the charge and the payment, how much was overpaid, whether the delivered Debt agrees, and which rows of a set disagree. Missing figures and overpaid rows need sensible answers. The delivered values, and what is serialized, must stay exactly as they are.

The row stores what it is given. The setters for Payd and Debt each assign one backing field and do nothing else, and the comment on `_debt` says openly that Debt is not computed from Amount and Payd, so nothing in the class keeps the three consistent. That is a fair choice for a data contract, but it leaves any disagreement between the figures silent.

The silence matters because of where the values go. The rows are filled from `Sp_selectcheckingactextendeddebt`, and the report writes Amount, Payd and Debt side by side with the `N0` format. A reader of the act naturally expects the third number to follow from the first two. With Amount 1000, Payd 400 and Debt 500, the report prints all three, and no code on the way has a simple means of noticing that 600 is the figure that follows.

Rounding hides smaller cases. With Amount 1000, Payd 400.4 and Debt 600, the `N0` output shows 400 for the payment, so the printed row looks correct although 599.6 remains. The check therefore has to work on the decimals held by the row and not on the formatted text.

The tempting fix is to make Debt itself a computed property, or to recompute it whenever Amount or Payd is set. I reject both. Debt is a data member with a setter, and the delivered value is what the report shows today. Overwriting it would change printed acts and destroy the evidence that the source disagreed. The setters would also start to depend on the order in which an object initializer or the serializer assigns them.

So the delivered figures stay untouched and the answers sit beside them as read-only properties. `CalculatedDebt` is Amount less Payd, `Overpayment` is the part of the payment above the charge, `DebtDifference` is the delivered Debt less the calculated one, and `HasDebtMismatch` reduces that to a yes or no. Each is worked out on reading, so there is no extra state that could go stale when a setter runs.

Serialization is the main compatibility concern. The class is marked `[DataContract]`, and under that attribute the serializer takes only members marked `[DataMember]`. The derived properties carry no such attribute, so the serialized row keeps its present shape and existing clients receive what they receive today. The class comment should say this, because someone could otherwise add the attribute for symmetry and alter the contract.

All three figures are nullable, so absence needs a definite meaning. If only one of Amount and Payd is missing, I count it as zero: a charge of 1000 with no payment leaves 1000. If both are missing, there is nothing to calculate from, and `CalculatedDebt` is null. `DebtDifference` is then null too, and the row is not reported as a mismatch, because a Debt standing alone can be neither confirmed nor refuted.

A missing Debt is different. With Amount 1000, Payd 400 and no Debt, treating the gap as unknown would hide exactly the kind of row worth finding. I count the missing Debt as zero, so `DebtDifference` is -600 and the row is flagged. With Amount 1000 and Payd 1000 and no Debt, the difference is 0 and the row passes, which is also what a person would conclude.

Overpaid rows need care, because there are two reasonable ways to deliver them. For Amount 1000 and Payd 1200, the source may send Debt as -200 or as 0, and I do not know which one the stored procedure uses. Both describe the same situation, so both give a difference of 0. A Debt of 50 on that row fits neither reading, and its difference is 250. `Overpayment` is 200 in every one of these cases, so the excess is still available when Debt says 0.

Equality is exact. The values are decimals, so subtraction brings in no binary rounding error, and a tolerance would be a number I cannot justify from this class. If the procedure rounds Debt separately from the other two figures, exact comparison would flag tiny differences. That still has to be checked against real data, and `DebtDifference` exposes the size so that a caller can apply its own threshold.

`V_CheckingActExtended` keeps these rows in a list, so the usual question will probably be about a whole set. `SelectDebtMismatches` walks the rows and returns the disagreeing ones in their original order. Summing the figures first and comparing totals would be shorter, but it is weaker: a row that is 100 too high and another that is 100 too low cancel out, and the total looks correct while both rows are wrong.

The method returns the row objects themselves, not copies or messages, so a caller can still read the identifiers and the month of each suspicious row. It neither throws on a mismatch nor corrects anything, because whether to warn, block or ignore is a decision for the code that builds the act. Nothing calls it automatically, so today's acts come out as before until someone chooses to use it.

A few comments have to follow. The header says that each property is a plain backing-field accessor paired with a name constant, which will hold only for the data members. The comment on `_debt` is still true about storage, but it should point to the place where a disagreement can be seen. Short comments on `_amount` and `_payd` record how a missing figure is counted, since their types allow null but do not say what null means.

Tests should pin the agreeing row of 1000, 400 and 600, the same row with Debt 500 giving -100, and the fractional row giving 0.4. They should cover each missing-figure case, including Debt alone, and the overpaid row with Debt at -200, 0, null and 50. One test should hand over two rows with opposite differences plus a correct one and expect the two back in order. Another should serialize a row and confirm that none of the derived names appear in the output.

@@ -1,9 +1,11 @@
 /*
- * Serializable row of identifiers, a month label, and amount, paid and debt figures. Each property
- * is a plain backing-field accessor paired with a constant holding the property's name for lookup
- * by string. Its setters raise no change notifications, unlike V_MemberEntryServiceCount.
+ * Serializable row of identifiers, a month label, and amount, paid and debt figures. Each data
+ * member is a plain backing-field accessor paired with a constant holding the property's name for
+ * lookup by string. Its setters raise no change notifications, unlike V_MemberEntryServiceCount.
+ * Read-only properties check the delivered debt against the amount and paid figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelreDor.WCFServer.DataContracts
@@ -11,6 +13,8 @@
     /// <summary>
     /// "V_CheckingActExtendedDebtUnit"
     ///"QueryDisplayName": "V_CheckingActExtendedDebtUnit"
+    /// Properties without a DataMember attribute are derived from the figures in the row. They are
+    /// not serialized, so a receiver of the row gets only the delivered values.
     /// </summary>
     [DataContract]
     public class V_CheckingActExtendedDebtUnit : Base.StateEntity
@@ -83,6 +87,9 @@
 
         #region Amount
         public const string AmountField = "Amount";
+        /// <summary>
+        /// A missing amount counts as zero in CalculatedDebt, provided that Payd is present.
+        /// </summary>
         private Nullable<decimal> _amount;
         [DataMember]
         public Nullable<decimal> Amount
@@ -95,6 +102,9 @@
 
         #region Payd
         public const string PaydField = "Payd";
+        /// <summary>
+        /// A missing payment counts as zero in CalculatedDebt, provided that Amount is present.
+        /// </summary>
         private Nullable<decimal> _payd;
         [DataMember]
         public Nullable<decimal> Payd
@@ -102,14 +112,26 @@
             get { return _payd; }
             set { _payd = value; }
         }
+
+        /// <summary>
+        /// The part of Payd that exceeds Amount, or zero when the row is not overpaid.
+        /// </summary>
+        public decimal Overpayment
+        {
+            get
+            {
+                decimal remaining = CalculatedDebt ?? 0m;
+                return remaining < 0m ? -remaining : 0m;
+            }
+        }
         #endregion
 
 
         #region Debt
         public const string DebtField = "Debt";
         /// <summary>
-        /// Debt is stored as delivered and is not computed from Amount and Payd here, so nothing in
-        /// this class keeps the three consistent.
+        /// Debt is stored as delivered and is never overwritten from Amount and Payd, so the three
+        /// can disagree. DebtDifference and HasDebtMismatch show when they do.
         /// </summary>
         private Nullable<decimal> _debt;
         [DataMember]
@@ -117,6 +139,43 @@
         {
             get { return _debt; }
             set { _debt = value; }
+        }
+
+        /// <summary>
+        /// Amount less Payd, negative when the row is overpaid. Null when both are missing.
+        /// </summary>
+        public Nullable<decimal> CalculatedDebt
+        {
+            get
+            {
+                if (!_amount.HasValue && !_payd.HasValue)
+                    return null;
+                return (_amount ?? 0m) - (_payd ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Delivered Debt less CalculatedDebt, with a missing Debt counted as zero. Null when
+        /// there is no CalculatedDebt to compare with.
+        /// </summary>
+        public Nullable<decimal> DebtDifference
+        {
+            get
+            {
+                Nullable<decimal> calculated = CalculatedDebt;
+                if (!calculated.HasValue)
+                    return null;
+                decimal delivered = _debt ?? 0m;
+                // An overpaid row may be delivered with zero debt instead of a negative one.
+                if (delivered == 0m && Overpayment > 0m)
+                    return 0m;
+                return delivered - calculated.Value;
+            }
+        }
+
+        public bool HasDebtMismatch
+        {
+            get { return (DebtDifference ?? 0m) != 0m; }
         }
         #endregion
 
@@ -131,5 +190,23 @@
             set { _description = value; }
         }
         #endregion
+
+
+        #region Debt check
+        /// <summary>
+        /// Returns the rows whose Debt disagrees with Amount and Payd, in the order given. Rows are
+        /// checked one by one because opposite differences would cancel out in a total.
+        /// </summary>
+        public static List<V_CheckingActExtendedDebtUnit> SelectDebtMismatches(IEnumerable<V_CheckingActExtendedDebtUnit> units)
+        {
+            var mismatches = new List<V_CheckingActExtendedDebtUnit>();
+            foreach (var unit in units)
+            {
+                if (unit.HasDebtMismatch)
+                    mismatches.Add(unit);
+            }
+            return mismatches;
+        }
+        #endregion
     }
 }
